An upload result can be either proportional (ResultType 1) or switch (ResultType 2). However, all four result blocks are created the moment anything reads them, and nothing ever removes them. A result that is really a switch result can therefore still carry empty proportional blocks, and the other way round. Whoever passes the result on cannot tell which blocks hold real data.

Callers need three things. They need to ask which kind a result is. They need to check whether a block exists without creating it. They need to drop the blocks of the other kind before handing the result on. An unknown ResultType must leave every block as it is.

The class holds the outcome of one upload step. It has a handful of text fields, two enum-typed fields, a raw Int32 `ResultType`, and four result blocks: as-found and as-left, each for the proportional kind and the switch kind. All four block getters follow the same pattern. If the backing field is null, they allocate a fresh default object, store it, and return it. This keeps callers simple, because they can write chains like `AsFound_Switch.TestDate.Hour = ...` straight away. The cost is that a read and a creation are the same operation.

The comments already admit the gap. The `ResultType` getter is commented as accepting any value, with nothing here clearing the blocks of the other kind. The `AsFound_Proportional` getter notes that reading a switch block on a proportional result still allocates an empty one. So after a producer fills a result, the object can easily hold both kinds. One way is a producer that sets `ResultType` to the switch value but touched a proportional block on some shared path. The DPC2 code does read `tag.AsFound_Proportional` and `tag.AsLeft_Switch` in different places, so this is a realistic mix. A consumer that checks blocks for null cannot use that check either, because merely asking creates the block.

What I want to add is purely additive, so every existing caller keeps compiling and behaving the same. It has three parts. First, a way to ask which kind the result is. Second, a way to ask whether a block has been created, without creating it. Third, an explicit operation that drops the blocks that do not match `ResultType`.

For the kind, I add two read-only properties, `IsProportional` and `IsSwitch`. They compare the backing field against the two values the comment documents: 1 means proportional, 2 means switch. I considered the `ResultType` enum that DPC2 casts from. Inside this class, though, the bare name `ResultType` resolves to the property, so using the enum would need a qualified name. It would also tie this file to the enum's numeric values, which I would only be inferring. Two private constants, set to 1 and 2 next to the field, state the documented contract directly and keep the wire meaning in one place. I keep them private so the public surface stays small and nothing outside starts to depend on their names.

For the existence check, I add one method, `HasResultData(Boolean asFound, Boolean switchBlock)`. It looks at the backing fields directly. Four separate `Has...` properties would mirror the four getters, but they would add more surface than the need justifies. A single method with two flags covers all four combinations and reads clearly at the call site. It must not go through the public getters, because those would allocate and defeat the purpose.

For dropping, I add `DiscardUnusedResults()`. When `IsProportional` is true it nulls the two switch fields. When `IsSwitch` is true it nulls the two proportional fields. Otherwise it does nothing. That last case matters. If `ResultType` is 0, or some other value a producer put there, there is no way to know which kind is real, and throwing away data on a guess would be worse than keeping too much. I put a short comment in the method to say so.

The other option the code itself suggests is to do the clearing in the `ResultType` setter. I reject that. It would change what current callers get depending on the order in which they assign things. DPC2 sets `ResultType` before reading `AsFound_Switch`, which would be harmless. But a producer that fills a proportional block first and sets `ResultType` afterwards would see its data vanish. HPCDevice writes `AsFound_Proportional.AdOutput[i]`, and I cannot be sure of its ordering without checking. Another rejected option is making the getters stop allocating. Every chained write in the callers relies on that allocation, so it is out of the question. An explicit call that producers make when they are done is the only variant that leaves today's behaviour intact.

One edge case follows directly from the lazy getters. After `DiscardUnusedResults()` on a switch result, reading `AsFound_Proportional` again hands back a fresh default `ResultProportional`, just as reading it on a new object does today. Discarding is therefore only meaningful as the last step before the result leaves the producer, or when consumers use `HasResultData` rather than the getters. I note this in the method's summary so nobody expects the discard to make the getters return null.

Another edge case is a block that was assigned null explicitly through a setter. `HasResultData` reports false for it, which is correct, since there is nothing there. `DiscardUnusedResults` nulling an already-null field is harmless. Calling the discard twice is also harmless, because the second call finds the other kind already null and touches nothing of the matching kind.

Here is a concrete run. Take a new result with `ResultType = 2`, where the producer wrote `AsFound_Switch.TestDate.Hour` and also read `AsFound_Proportional.NumberOfTestPoints`. Today, after that, `asFound_Switch` and `asFound_Proportional` are both non-null, `asLeft_*` are null, and a consumer asking `AsLeft_Switch` creates a third block. Under the new lines, `IsSwitch` is true and `IsProportional` is false. `HasResultData(true, false)` returns true before the discard. After `DiscardUnusedResults()`, `HasResultData(true, false)` returns false, while `HasResultData(true, true)` stays true and the switch block keeps its hour value.

A second run uses `ResultType = 0`, with `AsLeft_Proportional` touched. `IsProportional` and `IsSwitch` are both false, `DiscardUnusedResults()` leaves `asLeft_Proportional` in place, and `HasResultData(false, false)` still returns true. This matches the current behaviour, where nothing is cleared.

Comments need care, because two of them become inaccurate or incomplete once this exists. The `ResultType` getter comment says nothing here clears the blocks of the other kind. The setter still clears nothing, but the class now offers a way to do it, so I reword the comment to say that setting the value clears nothing and that discarding happens on request. The `AsFound_Proportional` comment about reading a wrong-kind block still holds. I extend it to point out that the existence check does not allocate. The class summary gets one sentence about dropping blocks that do not match `ResultType`. The numeric meaning of `ResultType` is unchanged, so nothing a server or stored data relies on moves.

Tests should pin down several things. `IsProportional` and `IsSwitch` must be true exactly for 1 and 2 respectively, and both false for 0 and for 3. `HasResultData` must not allocate: call it on a fresh object and check that it returns false for all four combinations and stays false on a second call. For a result with `ResultType` 1 and all four blocks read, `DiscardUnusedResults` must remove only the switch pair, and a value previously written into the proportional as-found block must survive. The mirror case applies for 2. For an unknown type, all four blocks must be kept. One more test should confirm that reading a discarded block through its getter yields a default object rather than null, so that the documented behaviour is locked in.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// This is the result of one upload step. The text fields start empty, and the four result
-    /// blocks are created on first read.
+    /// blocks are created on first read. Blocks that do not match ResultType can be dropped on
+    /// request before the result is handed on.
     /// </summary>
     public class UploadNextTag : AbsClsResult
     {
@@ -120,16 +121,42 @@
         private Int32 resulttype;
 
         /// <summary>
+        /// ResultType 中代表 proportional 的值
+        /// </summary>
+        private const Int32 proportionalResultType = 1;
+
+        /// <summary>
+        /// ResultType 中代表 switch 的值
+        /// </summary>
+        private const Int32 switchResultType = 2;
+
+        /// <summary>
         /// 1代表的是proportional，2代表的是switch
         /// </summary>
         public Int32 ResultType
         {
-            // ResultType is a raw Int32. Values other than 1 and 2 are accepted, and nothing here
-            // clears the blocks of the other kind.
+            // ResultType is a raw Int32. Values other than 1 and 2 are accepted, and setting it
+            // clears nothing; DiscardUnusedResults drops the blocks of the other kind on request.
             get { return resulttype; }
             set { resulttype = value; }
         }
 
+        /// <summary>
+        /// 是否为比例数据结果（ResultType 为 1）
+        /// </summary>
+        public Boolean IsProportional
+        {
+            get { return resulttype == proportionalResultType; }
+        }
+
+        /// <summary>
+        /// 是否为开关数据结果（ResultType 为 2）
+        /// </summary>
+        public Boolean IsSwitch
+        {
+            get { return resulttype == switchResultType; }
+        }
+
         private ResultProportional asFound_Proportional;
 
         /// <summary>
@@ -141,7 +168,8 @@
             get
             {
                 // Both the as-found and as-left blocks exist lazily for each kind. Reading a
-                // switch block on a proportional result still allocates an empty one.
+                // switch block on a proportional result still allocates an empty one; use
+                // HasResultData to check for a block without allocating it.
                 if (asFound_Proportional == null)
                 {
                     asFound_Proportional = new ResultProportional();
@@ -207,5 +235,39 @@
                 return asLeft_Switch;
             }
         }
+
+        /// <summary>
+        /// 判断结果块是否已存在，不会创建新块
+        /// </summary>
+        /// <param name="asFound">true 为 as-found，false 为 as-left</param>
+        /// <param name="switchBlock">true 为开关数据，false 为比例数据</param>
+        public Boolean HasResultData(Boolean asFound, Boolean switchBlock)
+        {
+            // Read the backing fields directly; the public getters would allocate.
+            if (switchBlock)
+            {
+                return asFound ? asFound_Switch != null : asLeft_Switch != null;
+            }
+            return asFound ? asFound_Proportional != null : asLeft_Proportional != null;
+        }
+
+        /// <summary>
+        /// 丢弃与 ResultType 不符的结果块。之后再读取被丢弃的块会得到新的默认对象。
+        /// </summary>
+        public void DiscardUnusedResults()
+        {
+            // An unknown ResultType keeps every block, because there is no way to tell which
+            // kind is real.
+            if (IsProportional)
+            {
+                asFound_Switch = null;
+                asLeft_Switch = null;
+            }
+            else if (IsSwitch)
+            {
+                asFound_Proportional = null;
+                asLeft_Proportional = null;
+            }
+        }
     }
 }
